In the killer addon's volley, a launched rocket stays frozen at its shot point until every other rocket has been launched, so the whole volley then lands at once. A rocket whose target disappears before its turn is never fired, yet it still plays the explosion sound and is reported to the missions as an explosion. Each rocket should start flying right after its own launch, with the spacing between launches and the shot point order kept. A rocket that never launches should make no sound and reach no mission. A target lost in flight must still cause an explosion.

The volley runs in two separate phases today. The first loop walks the rockets, launches each one and waits with yield return 0.1f after it. Only when that loop is finished does the second loop begin, and that second loop is the only place that calls NextStep. Since NextStep is what moves a rocket, nothing moves while launches are still going on.

The effect grows with the number of heavy cars. Take three targets, a rocketTime of 1 and a speedMultiplier of 1. Launches happen at about 0, 0.1 and 0.2 seconds, and the wait after the last one pushes the first NextStep to roughly 0.3 seconds. All three timers start together there, so all three rockets arrive around 1.3 seconds in the same frame. The staggered launch is heard but never seen in flight, and the first rocket hangs in place for three intervals while the truck probably drives away from it.

The second problem comes from the skip in the launch loop. When the target is null, inactive or has a different SpawnCount, the loop continues, but the rocket stays in the list. In the flight loop its first NextStep returns -1, and that value goes down the same branch as a real miss. The explosion sound plays, DestroyRocket is started on an effect that was never placed, and OnExplode is called on the daily missions or the campaign mission.

With two heavy cars where the second is lost during the first 0.1 second wait, the player hears one launch but also gets an explosion sound on the first flight frame, and the missions are told about an explosion of a rocket that was never in the air. Whether a given mission turns that call into progress depends on the mission, but the report itself is wrong either way.

Both faults share a cause: one list holds rockets in two different states, and the code treats them as one. I want to separate rockets that wait from rockets that fly. A queue called waiting holds the former in the order the cars were found, and a list called flying holds the latter. A rocket enters flying only through its launch, so everything that flies or explodes has really been fired.

I then run both activities in one loop that goes on while either collection has something in it. At the top of each pass, if launchTimer has run out, the next rocket with a live target is launched and the timer is set back to launchInterval, which is 0.1. After that the method yields for one frame, lowers the timer, and moves every rocket in flying. For the three-target example the launches stay at about 0, 0.1 and 0.2, and the arrivals become about 1.0, 1.1 and 1.2, give or take a frame.

Starting one coroutine per rocket would also let them fly independently, but then UseAddon could finish before the rockets do, and whoever drives the iterator probably takes its end as the end of the addon. PlayerVehicle treats the custom addon as a KillerAddon, so I keep UseAddon's name and return type, and it still ends only once the last rocket is gone. A smaller remedy, removing skipped rockets from the single list, would cure the false explosions but leave the frozen ones.

The launch timer needs a decision about time. The present wait is a plain 0.1, with no level multiplier next to it, while flight uses Time.deltaTime times speedMultiplier. I lower launchTimer by bare Time.deltaTime so that the spacing does not start to depend on level speed, and flight keeps its scaled deltaTime. How the yielded float is interpreted is up to whatever runs the iterator, probably as seconds; counting the interval here means that the volley no longer relies on it.

Dropped rockets must not cost an interval. Today a skipped rocket leads straight to the next one without waiting, and the inner loop keeps that: it dequeues until it has launched one or the queue is empty, and only a launch resets the timer. spawnPosNum also advances only on a launch, so with three points and five launches the points are still 0, 1, 2, 0, 1. A long frame launches at most one rocket, as the timer is positive again right after it.

The effect object needs care too. The Rocket constructor takes one from the level with CreateDelayEffect, so a rocket that is silently dropped would hold an effect that nobody resets. I could call ResetEffect on it, but that acts on an effect that was never shown. It is cleaner to remember the prefab in the constructor and get the effect in Start, just before it is placed and shown. A rocket that never starts then owns nothing.

The test for a lost target is now needed at launch and in NextStep, and the two must agree on what lost means. I put it in a TargetLost property on Rocket with the same three conditions: null, inactive, or a changed SpawnCount. A car that was spawned again as the same object is therefore still refused in both places.

Since the loop now handles both launching and flying, I move the explosion into its own method with a flag that says whether the rocket hit. The caller passes step >= 1f. Inside that branch a step is either negative or at least 1, so this splits the cases just as step > 0f does. A hit still removes baseHealth from the target, and a miss still reports to the daily missions in free mode or to the campaign mission otherwise.

Some edges deserve a look. With no heavy cars both collections are empty and the method ends without yielding, as it does now. If every waiting target is lost before the first launch, it yields one frame and stops quietly. If a target is lost just after its rocket launches, that rocket explodes on the next frame instead of after the whole volley, which is right because it was fired. A kill by an early rocket now happens while later ones may still wait, and each later launch checks its own target at that moment.

A test should step the iterator with three live targets and check that the first rocket moves before the third is launched, and that arrivals come in launch order in different frames. A second should deactivate one target before its turn and expect no launch sound, no explosion sound and no OnExplode for it, with the next target using the next shot point. A third should change SpawnCount in mid-flight and expect exactly one OnExplode and no damage. The header comment also needs to describe the new timing and the silent drop.

@@ -1,9 +1,10 @@
 /*
  * Fires a rocket at each heavy AI car when the addon is used; the subclass instead sends a forward
  * wave. Anything hit is killed by removing the car's full base health. Each target is stored with
- * its SpawnCount, so a car that became inactive or was spawned again counts as lost. A lost rocket
- * still explodes and reports the explosion to the current missions, with no target. UseAddon is an
- * iterator that yields between launches and then once per frame while rockets fly.
+ * its SpawnCount, so a car that became inactive or was spawned again counts as lost. A rocket whose
+ * target is lost in flight still explodes and reports the explosion to the current missions, with
+ * no target; one whose target is lost before its launch is dropped silently. UseAddon is an
+ * iterator that yields once per frame and launches rockets at intervals while earlier ones fly.
  */
 using Alnolix.Unity.Core;
 using Alnolix.Utils;
@@ -33,7 +34,13 @@
         /// </summary>
         internal virtual IEnumerator UseAddon()
         {
-            List<Rocket> rockets = new List<Rocket>();
+            // Seconds between two launches, not scaled by the level's speed multiplier.
+            const float launchInterval = 0.1f;
+            // A rocket moves from waiting to flying when it is launched, so only launched rockets
+            // can move or explode.
+            Queue<Rocket> waiting = new Queue<Rocket>();
+            List<Rocket> flying = new List<Rocket>();
+            float launchTimer = 0f;
             int spawnPosNum = 0;
             foreach (var car in LevelManager.Current.spawnedCars)
             {
@@ -41,63 +48,45 @@
                 {
                     // Stores the car's current SpawnCount, so a later respawn of the same object
                     // is seen as a different target.
-                    rockets.Add(new Rocket(car, car.SpawnCount, rocketPref, rocketTime));
+                    waiting.Enqueue(new Rocket(car, car.SpawnCount, rocketPref, rocketTime));
                 }
             }
             
-            foreach(var rocket in rockets)
-            {
-                // Rockets skipped here stay in the list. Their first NextStep returns -1, so they
-                // take the miss branch.
-                if (rocket.target == null || rocket.target.IsActive == false || rocket.target.SpawnCount != rocket.targetSpawnCount )
-                    continue;
-                // Cycles through the shot points. With 3 points and 5 launches, the points used
-                // are 0, 1, 2, 0, 1. At least one shot point is needed once any rocket launches.
-                rocket.Start(shotPoints[spawnPosNum].position);
-                GameManager.Current.PlayUISoundEffect(rocketLaunchSound);
-                spawnPosNum++;
-                if (spawnPosNum >= shotPoints.Length)
-                    spawnPosNum = 0;
-                yield return 0.1f;
-            }
-            while (rockets.Count > 0)
-            {
+            while (waiting.Count > 0 || flying.Count > 0)
+            {
+                // Launches at most one rocket per pass, because a launch resets the timer. Rockets
+                // that lost their target before launch are dropped without using up an interval.
+                while (launchTimer <= 0f && waiting.Count > 0)
+                {
+                    Rocket next = waiting.Dequeue();
+                    if (next.TargetLost)
+                        continue;
+                    // Cycles through the shot points. With 3 points and 5 launches, the points used
+                    // are 0, 1, 2, 0, 1. At least one shot point is needed once any rocket launches.
+                    next.Start(shotPoints[spawnPosNum].position);
+                    GameManager.Current.PlayUISoundEffect(rocketLaunchSound);
+                    spawnPosNum++;
+                    if (spawnPosNum >= shotPoints.Length)
+                        spawnPosNum = 0;
+                    flying.Add(next);
+                    launchTimer = launchInterval;
+                }
                 yield return null;
+                launchTimer -= Time.deltaTime;
                 // Scales frame time by the level's speed multiplier, so rocket flight follows game
                 // speed.
                 float deltaTime = Time.deltaTime * LevelManager.Current.speedMultiplier;
-                for(int i = 0; i < rockets.Count; i ++)
-                {
-                    Rocket rocket = rockets[i];
+                for(int i = 0; i < flying.Count; i ++)
+                {
+                    Rocket rocket = flying[i];
                     float step = rocket.NextStep(deltaTime);
                     // A negative step means the target was lost; a step of 1 or more means the
                     // rocket arrived.
                     if (step < 0f || step >= 1f)
                     {
-                        GameManager.Current.PlayUISoundEffect(rocketExplodeSound);
-                        rocket.rocketEffect.BeginAction(DestroyRocket(rocket.rocketEffect));
-                        BaseSkill killerSkill = LevelManager.Current.playerSkills.skillsDict[SkillType.Killer];
-                        // Only an arrival damages the target. A lost target instead notifies the
-                        // daily missions in free mode, or the campaign mission otherwise.
-                        if(step > 0f)
-                        {
-                            rocket.target.OnHealthChange(-rocket.target.baseHealth, null, null, killerSkill);
-                        }
-                        else
-                        {
-                            if(LevelManager.Current.freeMode)
-                            {
-                                foreach (var mission in LevelManager.dailyMissions)
-                                {
-                                    mission.OnExplode(null, null, killerSkill);
-                                }
-                            }
-                            else
-                                LevelManager.campaignMission.OnExplode(null, null, killerSkill);
-                        }
-
+                        ExplodeRocket(rocket, step >= 1f);
                         // Stepping i back after RemoveAt keeps the next rocket from being skipped.
-                        rockets.RemoveAt(i);
+                        flying.RemoveAt(i);
                         i -= 1;
                     }    
                 }
@@ -121,6 +110,29 @@
                 em.enabled = true;
             }
             rocketEffect.ResetEffect();
+        }
+        /// <summary>
+        /// Explodes a launched rocket. Only a hit damages the target. A lost target instead notifies
+        /// the daily missions in free mode, or the campaign mission otherwise.
+        /// </summary>
+        void ExplodeRocket(Rocket rocket, bool hit)
+        {
+            GameManager.Current.PlayUISoundEffect(rocketExplodeSound);
+            rocket.rocketEffect.BeginAction(DestroyRocket(rocket.rocketEffect));
+            BaseSkill killerSkill = LevelManager.Current.playerSkills.skillsDict[SkillType.Killer];
+            if (hit)
+            {
+                rocket.target.OnHealthChange(-rocket.target.baseHealth, null, null, killerSkill);
+            }
+            else if (LevelManager.Current.freeMode)
+            {
+                foreach (var mission in LevelManager.dailyMissions)
+                {
+                    mission.OnExplode(null, null, killerSkill);
+                }
+            }
+            else
+                LevelManager.campaignMission.OnExplode(null, null, killerSkill);
         }
         public class Rocket
         {
@@ -130,19 +142,35 @@
             internal float lifeTime;
             internal float timer;
             internal Vector3 startPos;
-            /// <summary>
-            /// Gets a rocket effect from the level but does not place or show it until Start.
+            private DelayEffect effectPref;
+            /// <summary>
+            /// True once the target is gone, inactive, or spawned again since it was chosen.
+            /// </summary>
+            internal bool TargetLost
+            {
+                get
+                {
+                    return target == null || target.IsActive == false || target.SpawnCount != targetSpawnCount;
+                }
+            }
+            /// <summary>
+            /// Only remembers the effect prefab. rocketEffect stays null until Start, so a rocket
+            /// that is never launched holds no effect.
             /// </summary>
             internal Rocket(AIVehicle car, int spawnCount, DelayEffect rocketPref, float time)
             {
                 target = car;
                 targetSpawnCount = spawnCount;
                 lifeTime = time;
-                rocketEffect = LevelManager.Current.CreateDelayEffect(rocketPref);
-            }
+                effectPref = rocketPref;
+            }
+            /// <summary>
+            /// Gets a rocket effect from the level, places it at the shot point and shows it.
+            /// </summary>
             internal void Start(Vector3 position)
             {
                 startPos = position;
+                rocketEffect = LevelManager.Current.CreateDelayEffect(effectPref);
                 rocketEffect.SelfTransform.position = startPos;
                 rocketEffect.ReuseEffect();
             }
@@ -153,7 +181,7 @@
             /// </summary>
             internal float NextStep(float deltaTime)
             {
-                if (target == null || target.IsActive == false || target.SpawnCount != targetSpawnCount)
+                if (TargetLost)
                 {
                     return -1f;
                 }
